When a satellite's orbit cannot be propagated for some of the sampled times, the drawn orbit goes wrong. Each failed sample keeps whatever position that slot held before: zero at start-up, or a point from an older path. The line then spikes to the scene origin or mixes old and new paths. If the current position fails, the name label stays where it was. If nothing propagates while time is paused, the object never tries again. A negative period draws the path backwards in time. The orbit should show only what was actually computed, and should otherwise collapse cleanly.

Today PlotOrbit walks the line's positionCount samples, starting at the current simulation time and stepping by the period divided by that count. Each sample calls PositionEci inside a try. Scaling, the Y/Z swap, SetPosition and the label handling for the first point all sit inside that same try. The catch is empty. After it, a comment says a failed point keeps its old value and the time still moves on by one step. When the loop ends, pathPlotted is set to true regardless of what happened.

The trouble is in that empty catch. When PositionEci throws, which probably happens for element sets that decay or go out of the propagator's valid range, SetPosition(i, point) is never reached for that slot. Whatever the renderer last held is left there. On the first plot that is the zero vector the line starts out with. On later plots it is a point from a previous frame's path. Take 100 points with a 5400 s period, so samples are 54 s apart, and say samples 40 to 59 fail. The line runs along the orbit to sample 39, dives to the scene origin or to some old position, and comes back at sample 60. That is plainly wrong on screen, and it looks like real data.

The first point has a second problem. The label text and earthLocationLine are only updated inside the try when i is 0. If the current position cannot be computed, the label keeps its old text at its old place, naming a satellite at a position we no longer know. Then there is the paused case. Update only replots while pauseTime is false or pathPlotted is false. Because pathPlotted becomes true even when every sample failed, a paused scene never retries. It shows the stale path until time resumes.

The step itself has edge cases too. Period.TotalSeconds divided by pointCount is used as is. A negative period gives a negative step, so the line is drawn through the past rather than the coming revolution. A period of zero already collapses every sample onto the current time. With pointCount at zero the division gives positive infinity. The loop body never runs, so AddSeconds is never called, but the label is never touched and keeps stale text.

For failed samples I want to hold the last good position. A failed slot after at least one success gets lastPoint. Slots that failed before the first success are backfilled with the first successful point once it arrives. So in the example, samples 40 to 59 all sit at sample 39's position. The line pauses there and resumes at sample 60. If samples 0 to 9 fail and sample 10 succeeds, slots 0 through 9 take sample 10's position. I considered dropping failed samples by compacting the array and shrinking positionCount. But positionCount is also what sizes the sampling on the next frame. Shrinking it would keep lowering the resolution and permanently change how the prefab is configured. Holding the last good value keeps the count stable and only adds zero-length segments, which the renderer draws as nothing.

To know whether a sample succeeded, I set a local propagated flag right after the point's components are filled in, before SetPosition. I also track firstValidIdx, starting at -1. The label code stays where it is, inside the try, so the showNearDist behaviour for a successful first point does not change at all. The fallback work happens after the catch, where the flag is known. On a failure at i equal to 0 the label text is cleared. I leave earthLocationLine's position alone because there is nothing correct to move it to. Clearing the text at least keeps a name from floating at a stale place. When showNearDist is false the text was already empty, so nothing visible changes in that case.

If no sample succeeds at all, every slot is reset to Vector3.zero. That gives a degenerate line that draws nothing, instead of a leftover path. pathPlotted is then set to false so that a paused scene tries again next frame. That costs one plot attempt per frame while paused. This is no more than what already happens every frame while time runs, so I accept it. The comment in Update currently says a paused scene plots once and keeps the last path. That becomes false, so it has to say that it keeps trying until at least one point propagates.

For the period, I keep a step of zero unless the period is strictly positive. A negative or zero period therefore samples every point at the current time, and the line collapses onto the current position instead of tracing the past. The comparison `periodSeconds > 0.0` is also false for NaN, so that would be handled even though a TimeSpan cannot produce it. For a zero or negative positionCount I return early. The label is cleared because there is no first point to anchor it to, and pathPlotted is set to true, because trying again cannot help until the renderer is configured differently. The old comment about failed points keeping their old value is replaced. The new one says what still holds: the next sample moves on by one step whether or not this one propagated. Sampling times therefore stay evenly spaced over the period.

Callers are unaffected. STAROrbitController still calls SetSatellite, SetColor and sets showNearDist, and the scene setup still assigns satNameTextMesh and earthLocationLine. No public member changes. For a satellite whose every sample propagates and whose period is positive, the output is identical to today: the same points in the same slots, the same label text and placement, and pathPlotted true at the end.

A test should build an orbit with a known positive period and check that a fully successful plot gives the same positions as before. A propagator that throws for a middle range of times should show those slots equal to the last good point, with no zero vectors. One that throws for the first few times should show those slots equal to the first good point and an empty label. One that throws for every time should leave every slot at zero, and a paused replot should be attempted again on the next Update. A negative period should give every slot the current position.

@@ -37,8 +37,8 @@
 
 	private void Update()
 	{
-		// Replots every frame while time runs; when paused it plots once and then keeps the last
-		// path.
+		// Replots every frame while time runs; when paused it keeps trying until at least one point
+		// propagates and then keeps the last path.
 		if (!STARTimeController.Instance.pauseTime || !pathPlotted)
 		{
 			PlotOrbit();
@@ -51,12 +51,29 @@
 		int pointCount = lineRenderer.positionCount;
 		var dateTime = STARTimeController.Instance.GetTime();
 		float labelOffset = 15f;
+		if (pointCount < 1)
+		{
+			// There is nothing to draw and no first point to anchor the label to.
+			satNameTextMesh.text = "";
+			pathPlotted = true;
+			return;
+		}
 		// The period is split evenly over the line's points, e.g. a 5400 s period with 100 points
-		// gives 54 s between samples.
-		double stepSeconds = satellite.Orbit.Period.TotalSeconds / pointCount;
+		// gives 54 s between samples. A period that is zero or negative cannot be stepped through,
+		// so every point is then sampled at the current time and the line collapses onto the
+		// current position.
+		double periodSeconds = satellite.Orbit.Period.TotalSeconds;
+		double stepSeconds = 0.0;
+		if (periodSeconds > 0.0)
+		{
+			stepSeconds = periodSeconds / pointCount;
+		}
 		Vector3 point = Vector3.zero;
+		Vector3 lastPoint = Vector3.zero;
+		int firstValidIdx = -1;
 		for (int i = 0; i < pointCount; i++)
 		{
+			bool propagated = false;
 			try
 			{
 				EciTime eciTime = satellite.Orbit.PositionEci(dateTime);
@@ -69,6 +86,7 @@
 				// the point.
 				point.y = (float)z;
 				point.z = (float)y;
+				propagated = true;
 				lineRenderer.SetPosition(i, point);
 				if (i == 0)
 				{
@@ -89,9 +107,46 @@
 			catch
 			{
 			}
-			// If propagation throws, this point keeps its old value; the next point still moves on
-			// by one step.
+			if (propagated)
+			{
+				if (firstValidIdx < 0)
+				{
+					// Points that failed before the first success take this position, so the line
+					// does not run to the origin or to a path left over from an earlier plot.
+					for (int j = 0; j < i; j++)
+					{
+						lineRenderer.SetPosition(j, point);
+					}
+					firstValidIdx = i;
+				}
+				lastPoint = point;
+			}
+			else
+			{
+				if (firstValidIdx >= 0)
+				{
+					// A failed point repeats the last good one instead of keeping its old value.
+					lineRenderer.SetPosition(i, lastPoint);
+				}
+				if (i == 0)
+				{
+					// The current position is unknown, so no name is shown at a stale place.
+					satNameTextMesh.text = "";
+				}
+			}
+			// The next point still moves on by one step, whether or not this one propagated.
 			dateTime = dateTime.AddSeconds(stepSeconds);
+		}
+		if (firstValidIdx < 0)
+		{
+			// Nothing propagated: the line collapses to the origin, as it starts out, and a paused
+			// scene tries again next frame.
+			for (int i = 0; i < pointCount; i++)
+			{
+				lineRenderer.SetPosition(i, Vector3.zero);
+			}
+			pathPlotted = false;
+			return;
 		}
 		pathPlotted = true;
 	}
